Equipping a character from prepared weapon models, or preparing a model, throws when the message has no weapon slot. Equipping should then leave the hands without a new weapon, and preparing should report the message as an error and skip it, so the battle presentation continues.

When equip has no preloaded weapon to use, it takes its model path straight from `preparedWeapons[(int)choise]`, and `prepareEquipmentModel` writes to the same array with the same unchecked cast. `Message` is not limited to weapon choices: play sets are registered with `CHOISE_TOU` but also with `HISSATSU`. I still have to check which integer values those members carry, but nothing in these lines stops one that lies outside the array, and then the index throws. If equip is called from a timed event, the exception probably cuts that event short in the middle of a presentation.

The equip side already has a harmless outcome for "nothing to attach": an empty path is skipped. So I map a message without a slot to a null path and let the existing `String.IsNullOrEmpty` test handle it, which avoids a second exit. Enlarging the array would only move the limit, and catching the exception would hide other faults. Preparing is different, because there the caller hands over a path that would be lost. I report that with `Debug.LogError` and return, so the mistake is visible but preparations that follow can still go through. Both places share one small range test, so they cannot disagree about which messages have a slot.

Take a message whose value equals `preparedWeapons.Length`. Today equip throws an `IndexOutOfRangeException`; with the new lines the path is null, nothing is instantiated and `createdWeapons` does not grow. A value of -1 passed to `prepareEquipmentModel` throws today as well; afterwards it logs the message and leaves every stored path as it was. A message with value 0 and a stored path passes the range test and attaches its weapon as it does now.

The bounds need care: 0 and `Length - 1` must count as slots, -1 and `Length` must not. A test should pin those four values on both methods, check that a valid message prepared after a rejected one still keeps its path, and check that a slot whose path is empty still attaches nothing. The visible difference for callers is that the out-of-range exception no longer occurs in either place; signatures stay as they are.

@@ -342,7 +342,8 @@
                 GameObject model = charModel.GetBaseModel();
                 attachToBone(wpn, model, boneName);
             } else {
-                string model_path = preparedWeapons[(int)choise];
+                // A message without a prepared slot is treated like an empty path.
+                string model_path = hasPreparedSlot(choise) ? preparedWeapons[(int)choise] : null;
                 // An empty path is skipped and no weapon is attached.
                 if (!String.IsNullOrEmpty(model_path)) {
                     wpn = instantiateResource(model_path, "3D");
@@ -358,7 +359,22 @@
             }
         }
 
+        /// <summary>
+        /// A message need not be a weapon choice, so its value can lie outside the prepared slots.
+        /// </summary>
+        private bool hasPreparedSlot(Message choise) {
+            return (int)choise >= 0 && (int)choise < preparedWeapons.Length;
+        }
+
+        /// <summary>
+        /// Stores the model path that equip instantiates for a choice. A message without a slot is
+        /// reported and skipped, so that later preparations still go through.
+        /// </summary>
         public void prepareEquipmentModel(Message choise, string model_path) {
+            if (!hasPreparedSlot(choise)) {
+                Debug.LogError("no weapon slot for message:" + choise);
+                return;
+            }
             preparedWeapons[(int)choise] = model_path;
         }
 
